The level rooms are built from hand-worked numbers spread through every level. The walls are placed at 3.25 and 5.25, lasers at y 3.1 and boxes at y 2.6. The split walls in Decision and Dangerous are laid out as two separately computed pieces. Two levels move the Spawner and Exit afterwards by looking them up by child name, and CloneReflection resizes its door after creating it.

Rework this so positions follow from the room's own measurements, and each level states where things stand relative to the walls. Every prefab must come out with the same layout as today.

Every level prefab goes through Level, which builds a 10 by 6 floor, four walls, a Spawner and an Exit, and then hands the root to the level's builder. The room's measurements appear only as bare literals. The floor scale is 10, 6. The walls sit at 3.25 and ±5.25, are 10.5 and 6 long and 0.5 thick. The Spawner stands at -4 and the Exit at 4.2. The comments beside these numbers do the arithmetic that the code does not: 3.25 minus half of 0.5 is the inner face at 3, and 4.2 is 0.8 from the face at 5.

That arithmetic is repeated in every level that relates a piece to a wall. Suicide and PushDeadBodies write 3.1f for a laser inside the top wall and 2.6f for a box resting against it, and each says so in a comment. Dangerous repeats both values for its swinging laser and its box. TheTruth hangs its laser at 4.7, 3.1. The numbers are not independent facts. They are all derived from the wall's inner face at y 3, the box's side of 0.8 and a small inset into the wall. If any one of these moved, a dozen literals would need to be found and recomputed by hand.

The split walls have the same problem. Decision builds a wall at x 2 with a gap from -0.8 to 0.8. It does this as two Solids centred at ±1.9 with height 2.2, and both numbers were worked out from the gap edges and the face at 3. Dangerous does the same at x 3 with pieces centred at ±2, 2 tall. CloneReflection's divider runs from the left wall's face to 2.2 and is written as centre -1.4, width 7.2. TheTruth's two walls around the exit are written as centre and size, although the comment above them states their extents as spans.

Two further awkward points concern the Spawner and Exit and the CloneReflection door. Level creates the Spawner and Exit at fixed places. CloneReflection and TheTruth then fetch them with root.Find("Spawner") and root.Find("Exit") and overwrite localPosition. That relies on the child names staying as they are, and it sets each position twice. CloneReflection's door is created by Door at the standard 1.6 height. It is then rescaled to 2.3 through its transform, and a comment on Solid exists only to warn that this rescale changes the collider's size.

I will give the room named measurements at the top of the class. These are Width 10, Height 6 and Thickness 0.5, with HalfWidth and HalfHeight derived from them. There will also be LaserInset 0.1, BoxSize 0.8, and DefaultSpawn and DefaultExit as Vector2 values built from HalfWidth: -5 + 1 gives -4 and 5 - 0.8 gives 4.2. Level will use these for the floor scale, the four walls, the Spawner and the Exit. The top and bottom walls keep their odd length of Width + Thickness, which is 10.5. They do not reach the outer corners, and I am preserving the layout, not redesigning it.

For the repeated placements, I am adding a few helpers. TopLaser(parent, x, angle = -90) calls Laser at y HalfHeight + LaserInset. TopBox(parent, x) calls Box at y HalfHeight - BoxSize / 2. Box itself uses BoxSize for its scale. Span takes a solid's left, right, bottom and top edges and turns them into Solid's centre and size, so wall code can say what the comments say. Divider(parent, x, thickness, gapBottom, gapTop) makes the two Spans above and below a gap, running from gapTop to HalfHeight and from -HalfHeight to gapBottom.

For the Spawner and Exit, Level gains two optional parameters, spawnAt and exitAt, both Vector2?, which fall back to DefaultSpawn and DefaultExit. Register passes them for CloneReflectionAndStuff and TheTruth by name, written as DefaultSpawn.x or DefaultExit.x with the new y. This keeps visible that only the height changes. The root.Find calls go away.

I considered two other approaches. One was to keep root.Find and just tidy the numbers. The other was to pass builders a richer object holding the root, spawner and exit transforms. The first leaves the name-based lookup in place. The second changes every builder's signature for the sake of two levels. Passing positions into Level touches only those two registrations. The parameters are named spawnAt and exitAt rather than exit because the lambda inside Level already declares a local called exit. A parameter of the same name would not compile there.

Door gets an optional height that defaults to 1.6f, so CloneReflection asks for a 2.3 door directly. The door's collider is then sized once, through the same scale Solid always sets. Decision's door still gets the default 1.6. The comment on Solid loses its CloneReflection example but keeps the general point that rescaling afterwards resizes the solid.

Here is one worked example. Suicide's laser today is Laser(root, 0, 3.1f, -90) and its box is Box(root, -1.5f, 2.6f). Afterwards, TopLaser(root, 0) gives y = 3 + 0.1 = 3.1 with angle -90, and TopBox(root, -1.5f) gives y = 3 - 0.8 / 2 = 2.6. Dangerous's TopLaser(root, 0, -80) still starts at -80 before its RotateBetween is added.

Here is a second example. Decision's upper piece is Solid at (2, 1.9), 0.4 by 2.2. Divider(root, 2, 0.4f, -0.8f, 0.8f) makes Span(1.8, 2.2, 0.8, 3), which is centred at ((1.8 + 2.2) / 2, (0.8 + 3) / 2) = (2, 1.9) with size 0.4 by 2.2. The lower piece mirrors this at -1.9. Similarly, TheTruth's upright wall Span(3.3, 3.5, 1.6, HalfHeight) gives centre (3.4, 2.3) and size 0.2 by 1.4. Its flat wall Span(3.4, HalfWidth, 1.5, 1.7) gives (4.2, 1.6) and 1.6 by 0.2. These match the literals they replace.

There are some edge cases. Sums such as (0.8f + 3f) / 2 are computed in float, so a value can differ from the old literal in its last bit. That is far below anything the physics or rendering can show. The fake exit in TheTruth now takes DefaultExit as its place, so it keeps standing where the exit usually is, while the real Exit sits at (4.2, 2.4). The static readonly defaults are initialised with the class, before Register runs. Register's own callers see no difference: it is still a parameterless public method, and the prefab paths and names are untouched.

Several comments become false and need mending. These are the Level summary about finding children by name, the two levels' comments about moving the spawner and exit, and the door rescale explanation in CloneReflection. The wall comments are rewritten around the new helpers while keeping the spans they state.

A test should build each registered prefab and compare, within a small float tolerance, the localPosition and localScale of every Wall, Door, Laser, PushableBox, Spawner and Exit against today's values. It should cover CloneReflection's door at 2.3 tall with an end y of 4.2, its Spawner and Exit at y -2, and TheTruth's Exit at (4.2, 2.4) with FakeButtonExit at (4.2, 0).

@@ -18,6 +18,28 @@
     /// </summary>
     public static class Levels
     {
+        // The room's measurements. The floor is Width x Height units centred on the root, and the
+        // walls, Thickness thick, stand outside its edges, so their inner faces are at x
+        // ±HalfWidth and y ±HalfHeight. Every level places its pieces from these.
+        private const float Width = 10;
+        private const float Height = 6;
+        private const float Thickness = 0.5f;
+        private const float HalfWidth = Width / 2;
+        private const float HalfHeight = Height / 2;
+
+        // A laser hangs this far inside the top wall, so y HalfHeight + LaserInset (3.1) lies
+        // between that wall's inner face at 3.0 and its outer one at 3.5.
+        private const float LaserInset = 0.1f;
+
+        // The side of a pushable box; a box against the top wall has its centre at
+        // HalfHeight - BoxSize / 2, which is 2.6.
+        private const float BoxSize = 0.8f;
+
+        // The Spawner stands 1 unit in from the left wall's face and the Exit 0.8 from the right
+        // one, at x -4 and 4.2, unless a level gives its own places.
+        private static readonly Vector2 DefaultSpawn = new Vector2(-HalfWidth + 1, 0);
+        private static readonly Vector2 DefaultExit = new Vector2(HalfWidth - 0.8f, 0);
+
         /// <summary>
         /// Each call below registers one prefab path, "Prefabs/Levels/" plus the given name, so the
         /// names here must match the ones the game asks for.
@@ -29,34 +51,40 @@
             // Each laser level has a box to push into a beam, a way through with no death.
             Level("Suicide", root =>
             {
-                // The laser sits at x 0 inside the top wall, since y 3.1 lies between that wall's
-                // 3.0 and 3.5. The box starts 1.5 units to its left, against the wall's inner
-                // face: 2.6 plus half of 0.8 is 3.0.
-                Laser(root, 0, 3.1f, -90);
-                Box(root, -1.5f, 2.6f);
+                // The laser hangs at x 0 in the top wall, and the box starts 1.5 units to its
+                // left, against the wall's inner face.
+                TopLaser(root, 0);
+                TopBox(root, -1.5f);
             });
             Level("PushDeadBodies", root =>
             {
                 // Two beams hang at x -1 and 2, and one box starts to the left of each, at -2.5
                 // and 1.3, on the same top row as in Suicide.
-                Laser(root, -1, 3.1f, -90);
-                Laser(root, 2, 3.1f, -90);
-                Box(root, -2.5f, 2.6f);
-                Box(root, 1.3f, 2.6f);
+                TopLaser(root, -1);
+                TopLaser(root, 2);
+                TopBox(root, -2.5f);
+                TopBox(root, 1.3f);
             });
             Level("Dangerous", Dangerous);
-            Level("CloneReflectionAndStuff", CloneReflection);
-            Level("TheTruth", TheTruth);
+            // These two levels start in the lower corridor, so their spawner stands at y -2. The
+            // exit follows it there in CloneReflection and goes up to the walled-off top right
+            // corner, y 2.4, in TheTruth.
+            Level("CloneReflectionAndStuff", CloneReflection,
+                spawnAt: new Vector2(DefaultSpawn.x, -2), exitAt: new Vector2(DefaultExit.x, -2));
+            Level("TheTruth", TheTruth,
+                spawnAt: new Vector2(DefaultSpawn.x, -2), exitAt: new Vector2(DefaultExit.x, 2.4f));
         }
 
         /// <summary>
         /// Builds the common room, hands its root to build and returns the root as the prefab.
-        /// build runs last, so it can find the "Spawner" and "Exit" children by name and move them,
-        /// as CloneReflection and TheTruth do, and whatever it adds is made after the room's own
-        /// pieces.
-        /// </summary>
-        private static void Level(string name, System.Action<Transform> build)
-        {
+        /// The Spawner and Exit stand at spawnAt and exitAt, or at DefaultSpawn and DefaultExit
+        /// when those are left out, so no level has to find and move them. build runs last, so
+        /// whatever it adds is made after the room's own pieces.
+        /// </summary>
+        private static void Level(string name, System.Action<Transform> build, Vector2? spawnAt = null, Vector2? exitAt = null)
+        {
+            var spawnPoint = spawnAt ?? DefaultSpawn;
+            var exitPoint = exitAt ?? DefaultExit;
             // The factory's returned GameObject, the room's root, is what gets registered under
             // the path.
             Engine.Prefab("Prefabs/Levels/" + name, () =>
@@ -64,18 +92,17 @@
                 var root = Make(name, null).transform;
                 var floor = Make("Floor", root, typeof(SpriteRenderer));
                 floor.GetComponent<SpriteRenderer>().sprite = Sprite("Floor");
-                floor.transform.localScale = new Vector3(10, 6, 1);
-                // The walls are 0.5 thick and centred 0.25 beyond the floor's edges. The top one
-                // at y 3.25 spans 3.0 to 3.5, so its inner face meets the 6 unit tall floor at y
-                // 3, and the side walls at x ±5.25 meet its 10 unit width at x ±5.
-                Solid("Wall", root, 0, 3.25f, 10.5f, 0.5f);
-                Solid("Wall", root, 0, -3.25f, 10.5f, 0.5f);
-                Solid("Wall", root, -5.25f, 0, 0.5f, 6);
-                Solid("Wall", root, 5.25f, 0, 0.5f, 6);
-                // The Spawner stands 1 unit in from the left wall's face, and the Exit at x 4.2
-                // sits 0.8 from the right one.
-                Make("Spawner", root, -4, 0, typeof(Spawner));
-                var exit = Make("Exit", root, 4.2f, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Exit));
+                floor.transform.localScale = new Vector3(Width, Height, 1);
+                // The walls are Thickness thick and centred half of it beyond the floor's edges,
+                // so their inner faces meet the floor at y ±HalfHeight and x ±HalfWidth. The top
+                // and bottom ones are Width + Thickness long, spanning x ±5.25, and the side ones
+                // are Height tall.
+                Solid("Wall", root, 0, HalfHeight + Thickness / 2, Width + Thickness, Thickness);
+                Solid("Wall", root, 0, -HalfHeight - Thickness / 2, Width + Thickness, Thickness);
+                Solid("Wall", root, -HalfWidth - Thickness / 2, 0, Thickness, Height);
+                Solid("Wall", root, HalfWidth + Thickness / 2, 0, Thickness, Height);
+                Make("Spawner", root, spawnPoint.x, spawnPoint.y, typeof(Spawner));
+                var exit = Make("Exit", root, exitPoint.x, exitPoint.y, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Exit));
                 exit.GetComponent<SpriteRenderer>().sprite = Sprite("Exit");
                 // A trigger collider lets bodies enter the exit instead of being stopped by it.
                 exit.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -90,12 +117,33 @@
         private static GameObject Solid(string name, Transform parent, float x, float y, float w, float h, string sprite = "Wall")
         {
             // The object gets a SpriteRenderer and a non-trigger BoxCollider2D, and only the
-            // transform's scale sets w x h. A caller that rescales it afterwards, as
-            // CloneReflection does with its door, changes the solid's size.
+            // transform's scale sets w x h, so a caller that rescales it afterwards changes the
+            // solid's size.
             var go = Make(name, parent, x, y, typeof(SpriteRenderer), typeof(BoxCollider2D));
             go.GetComponent<SpriteRenderer>().sprite = Sprite(sprite);
             go.transform.localScale = new Vector3(w, h, 1);
             return go;
+        }
+
+        /// <summary>
+        /// A solid given by its edges rather than its centre and size: it spans x left to right
+        /// and y bottom to top, as the comments on the levels' walls describe them.
+        /// </summary>
+        private static GameObject Span(string name, Transform parent, float left, float right, float bottom, float top, string sprite = "Wall")
+        {
+            return Solid(name, parent, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom, sprite);
+        }
+
+        /// <summary>
+        /// A wall across the room at x, thickness wide, running from the bottom wall's face to the
+        /// top one's but for a gap from gapBottom to gapTop. It is two solids, one above the gap
+        /// and one below it.
+        /// </summary>
+        private static void Divider(Transform parent, float x, float thickness, float gapBottom, float gapTop)
+        {
+            var half = thickness / 2;
+            Span("Wall", parent, x - half, x + half, gapTop, HalfHeight);
+            Span("Wall", parent, x - half, x + half, -HalfHeight, gapBottom);
         }
 
         /// <summary>A beam from inside the wall it hangs from, so it covers the whole room.</summary>
@@ -106,6 +154,15 @@
             // floor; Dangerous uses -80 to -100 for 10 degrees either side of that.
             laser.transform.localRotation = Quaternion.Euler(0, 0, angle);
             return laser;
+        }
+
+        /// <summary>
+        /// A laser hung in the top wall at x, LaserInset inside it, pointing straight down unless
+        /// another angle is given.
+        /// </summary>
+        private static GameObject TopLaser(Transform parent, float x, float angle = -90)
+        {
+            return Laser(parent, x, HalfHeight + LaserInset, angle);
         }
 
         /// <summary>
@@ -156,12 +213,13 @@
         }
 
         /// <summary>
-        /// A door is a 0.4 by 1.6 unit solid. Its MoveSwitch end position keeps x and replaces only
-        /// y with endY, so it slides vertically at speed 20.
-        /// </summary>
-        private static GameObject Door(Transform parent, float x, float y, float endY)
-        {
-            var door = Solid("Door", parent, x, y, 0.4f, 1.6f, "Door");
+        /// A door is a solid 0.4 units wide and 1.6 tall unless another height is given. Its
+        /// MoveSwitch end position keeps x and replaces only y with endY, so it slides vertically
+        /// at speed 20.
+        /// </summary>
+        private static GameObject Door(Transform parent, float x, float y, float endY, float height = 1.6f)
+        {
+            var door = Solid("Door", parent, x, y, 0.4f, height, "Door");
             var move = door.AddComponent<MoveSwitch>();
             move.EndPosition = new Vector3(x, endY);
             move.MoveSpeed = 20;
@@ -170,11 +228,17 @@
 
         private static GameObject Box(Transform parent, float x, float y)
         {
-            var box = Solid("PushableBox", parent, x, y, 0.8f, 0.8f, "Box");
+            var box = Solid("PushableBox", parent, x, y, BoxSize, BoxSize, "Box");
             // A dynamic body so the player can push it; drag 5 slows it once the push stops.
             box.AddComponent<Rigidbody2D>().drag = 5;
             box.AddComponent<ResetableObject>();
             return box;
+        }
+
+        /// <summary>A box at x resting against the top wall's inner face, as the laser levels start theirs.</summary>
+        private static GameObject TopBox(Transform parent, float x)
+        {
+            return Box(parent, x, HalfHeight - BoxSize / 2);
         }
 
         private static void Start(Transform root)
@@ -196,11 +260,10 @@
         /// <summary>The exit is behind a wall whose door the switch opens for a second.</summary>
         private static void Decision(Transform root)
         {
-            // The two wall pieces at x 2 span y 0.8 to 3.0 and -3.0 to -0.8, leaving a 1.6 unit
-            // gap in the middle that the door fills. endY 1.7 moves the door to span 0.9 to 2.5,
-            // beside the upper piece, which opens the gap.
-            Solid("Wall", root, 2, 1.9f, 0.4f, 2.2f);
-            Solid("Wall", root, 2, -1.9f, 0.4f, 2.2f);
+            // The wall at x 2 leaves a 1.6 unit gap from y -0.8 to 0.8 that the door fills, its
+            // pieces spanning 0.8 to 3.0 and -3.0 to -0.8. endY 1.7 moves the door to span 0.9 to
+            // 2.5, beside the upper piece, which opens the gap.
+            Divider(root, 2, 0.4f, -0.8f, 0.8f);
             var door = Door(root, 2, 0, 1.7f);
             var line = Line(root, door, new Vector3(-3, 2.5f), new Vector3(2, 2.5f), new Vector3(2, 0.8f));
             // 1.5 is the switch's TimeOn.
@@ -210,9 +273,8 @@
         /// <summary>Two switches at once power the counter, which turns the gate before the exit.</summary>
         private static void Dangerous(Transform root)
         {
-            // The walls at x 3 span y 1 to 3 and -3 to -1, leaving a gap from -1 to 1.
-            Solid("Wall", root, 3, 2, 0.4f, 2);
-            Solid("Wall", root, 3, -2, 0.4f, 2);
+            // The wall at x 3 leaves a gap from y -1 to 1, its pieces spanning 1 to 3 and -3 to -1.
+            Divider(root, 3, 0.4f, -1, 1);
             // The gate pivots at (3, 1), the top of the gap. Its Bar child sits 1 unit below the
             // pivot and is 2 tall, so it fills y -1 to 1. An EndRotation of 90 about z would turn
             // the bar's offset (0, -1) into (1, 0), swinging it up to lie along the gap's top
@@ -232,12 +294,12 @@
             // the gap's row, and each stays on for 4.
             Switch(root, -2, 2.2f, 4, Line(root, counter, new Vector3(-2, 2.2f), new Vector3(1, 2.2f), new Vector3(1, 0)));
             Switch(root, -2, -2.2f, 4, Line(root, counter, new Vector3(-2, -2.2f), new Vector3(1, -2.2f), new Vector3(1, 0)));
-            var laser = Laser(root, 0, 3.1f, -80);
+            var laser = TopLaser(root, 0, -80);
             laser.AddComponent<RotateBetween>().EndRotation = new Vector3(0, 0, -100);
             laser.GetComponent<RotateBetween>().MoveSpeed = 20;
             // The box starts 0.9 units left of the swinging laser, against the top wall like the
             // other laser levels' boxes.
-            Box(root, -0.9f, 2.6f);
+            TopBox(root, -0.9f);
         }
 
         /// <summary>
@@ -246,18 +308,15 @@
         /// </summary>
         private static void CloneReflection(Transform root)
         {
-            // The spawner and exit move from y 0 down to y -2, into the lower corridor below the
-            // wall added next.
-            root.Find("Spawner").localPosition = new Vector3(-4, -2);
-            root.Find("Exit").localPosition = new Vector3(4.2f, -2);
-            // The wall spans x -5.0 to 2.2 and y 0.3 to 0.7, splitting the room; the clone starts
-            // in the upper part.
-            Solid("Wall", root, -1.4f, 0.5f, 7.2f, 0.4f);
-            var door = Door(root, 2, 1.85f, 4.2f);
-            // Door's 1.6 height is replaced: 2.3 tall at y 1.85 spans 0.7 to 3.0, from the wall's
-            // top face to the top wall's inner face. Its end y of 4.2 lifts it to span 3.05 to
-            // 5.35, clear of the floor area.
-            door.transform.localScale = new Vector3(0.4f, 2.3f, 1);
+            // Register stands the spawner and exit at y -2, in the lower corridor below the wall
+            // added next.
+            // The wall runs from the left wall's face at x -5.0 to 2.2, at y 0.3 to 0.7, splitting
+            // the room; the clone starts in the upper part.
+            Span("Wall", root, -HalfWidth, 2.2f, 0.3f, 0.7f);
+            // The door is 2.3 tall at y 1.85, spanning 0.7 to 3.0, from the wall's top face to the
+            // top wall's inner face. Its end y of 4.2 lifts it to span 3.05 to 5.35, clear of the
+            // floor area.
+            var door = Door(root, 2, 1.85f, 4.2f, 2.3f);
             // The switch sits in the corridor at (0, -2), and its line runs right to x 2 and up to
             // the door's bottom edge at y 0.7.
             Switch(root, 0, -2, 3, Line(root, door, new Vector3(0, -2), new Vector3(2, -2), new Vector3(2, 0.7f)));
@@ -279,14 +338,13 @@
         /// </summary>
         private static void TheTruth(Transform root)
         {
-            root.Find("Spawner").localPosition = new Vector3(-4, -2);
-            // The exit leaves its usual (4.2, 0) for the top right corner, y 2.4.
-            root.Find("Exit").localPosition = new Vector3(4.2f, 2.4f);
-            // These walls box the exit in. The upright one spans x 3.3 to 3.5 and y 1.6 to 3.0,
-            // the flat one x 3.4 to 5.0 and y 1.5 to 1.7, so with the room's walls they close x
-            // 3.5 to 5.0, y 1.7 to 3.0 around the exit.
-            Solid("Wall", root, 3.4f, 2.3f, 0.2f, 1.4f);
-            Solid("Wall", root, 4.2f, 1.6f, 1.6f, 0.2f);
+            // Register stands the spawner at y -2 and the exit in the top right corner, y 2.4,
+            // instead of its usual (4.2, 0).
+            // These walls box the exit in. The upright one spans x 3.3 to 3.5 and y 1.6 to the top
+            // wall's face at 3.0, the flat one x 3.4 to the right wall's face at 5.0 and y 1.5 to
+            // 1.7, so with the room's walls they close x 3.5 to 5.0, y 1.7 to 3.0 around the exit.
+            Span("Wall", root, 3.3f, 3.5f, 1.6f, HalfHeight);
+            Span("Wall", root, 3.4f, HalfWidth, 1.5f, 1.7f);
             // The box and the button share the row y -2, 2 units apart.
             Box(root, -1, -2);
             var button = Make("Button", root, 1, -2, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Button));
@@ -295,7 +353,7 @@
             button.GetComponent<SpriteRenderer>().sprite = Sprite("Button");
             // The fake exit takes the exit's usual place, sprite and 0.6 scale, but carries a
             // Button instead of an Exit, and its collider keeps its default size.
-            var fake = Make("FakeButtonExit", root, 4.2f, 0, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Button));
+            var fake = Make("FakeButtonExit", root, DefaultExit.x, DefaultExit.y, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Button));
             fake.GetComponent<BoxCollider2D>().isTrigger = true;
             fake.GetComponent<SpriteRenderer>().sprite = Sprite("Exit");
             fake.transform.localScale = new Vector3(0.6f, 0.6f, 1);
@@ -323,7 +381,7 @@
             controller.Transition = transition;
             controller.FakeButtonExit = fake.GetComponent<Button>();
             controller.CoverHack = Make("CoverHack", root, typeof(FinalLevelCoverHack)).GetComponent<FinalLevelCoverHack>();
-            controller.LaserEmitter = Laser(root, 4.7f, 3.1f, -90).GetComponent<LaserEmitter>();
+            controller.LaserEmitter = TopLaser(root, 4.7f).GetComponent<LaserEmitter>();
 
             var scientist = Make("Scientist", root, 2, 1.5f, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(PlayerDeath), typeof(FinalLevelScientist));
             scientist.GetComponent<SpriteRenderer>().sprite = Sprite("Scientist");
